Streaming time domain data for a zone only works open-endedly today: the call blocks and keeps raising frames until someone else stops it. A caller who just wants a short sample, say ten frames to average, has to count events and stop the stream from a handler or another thread.

Let callers ask StreamTimeDomainData for a fixed number of frames. The call should return once they have arrived, leave the unit no longer streaming, and report how many frames were delivered, since it can still be stopped early. A count below one should be refused. Continuous streaming must behave as it does now.

StreamTimeDomainData takes a zone and nothing else. It sends the stream command and then sits in a loop for as long as m_IsStreaming is true, raising AcquiredTimeDomainFrameEvent for each frame. The comment above the loop is candid about the consequence: the only ways out are another caller clearing the flag through StopStreaming, or a failing read. The calling thread is blocked until one of those happens.

That suits a live display but not a short measurement. Someone who wants three frames has to subscribe, keep a counter, and call StopStreaming from inside the handler or from a second thread. A second thread cannot hit an exact count reliably, because another frame may be raised before the flag is seen to change. The loop is the one place that knows precisely when a frame has been delivered, so the count belongs there.

I keep the one-argument method and its signature, and add a form that also takes a frame count. Both go through one private method whose count is nullable, with null meaning no limit. Copying the loop for the bounded case would duplicate the frame layout and the scaling of raw values, and the two would drift apart. Using zero as a magic "forever" value on the public method is also unattractive, because a computed count that happens to be zero would then block indefinitely. So the public form refuses anything below one with an ArgumentOutOfRangeException, and does so before the connection check or any traffic to the unit.

The count goes up right after the event is raised, so it means frames delivered, not frames half read. When it equals the requested number I call StopStreaming instead of merely leaving the loop. Breaking out alone would let the unit go on sending frames nobody reads, and those bytes would get in the way of whatever is sent next. StopStreaming is already the way a caller ends a stream, so the bounded case finishes by the same route. With a null count the lifted comparison is false for every frame, and the continuous stream never stops itself.

Early stopping needs some care. A handler may call StopStreaming on any frame, including the last one requested. I therefore test m_IsStreaming before stopping, so that a handler which has already stopped the stream on the final frame does not cause a second stop command. If another thread clears the flag between that test and the call, the command can still go out twice; I expect the unit to tolerate that, but it is worth checking on hardware. Because an early stop is legitimate, the bounded form returns the number of frames delivered, and a short result tells the caller what happened.

Take a request for 3 frames. Under the present lines the closest a caller can do is start the open-ended stream; after the third event m_IsStreaming is still true and the loop goes on to read a fourth frame. Under the new lines the third event brings the counter to 3, the stream is stopped, the loop condition fails and the call returns 3. If 5 frames are requested and the handler stops on the second, the flag is already false, no further stop is sent, and the result is 2.

Failures keep their current path. A read that throws still leaves through the finally block, so the caller gets the exception and no count. If sending the final stop command fails, that exception surfaces too, which I prefer to returning normally while the unit may still be streaming. Two comments need to follow the behaviour: the remark on the event, which says it fires until StopStreaming is called, and the one describing how the loop ends.

The uses I know of elsewhere scan for devices, set the cable length and run a configuration, so they do not touch this. The class probably sits behind an interface, and whether the bounded form should appear there is a separate decision. Tests should pin exactly N events and a result of N, one stop command at the end, a short result after an early stop, the exception for 0, and a one-argument call that continues until it is stopped.

@@ -78,7 +78,11 @@
         /// <summary>
         ///   Occurs when time domain data for a frame has arrived.
         /// </summary>
-        /// <remarks>The event will fire continuously as data is passed to the SPIDeR object until <seealso cref="StopStreaming"/> is called.</remarks>
+        /// <remarks>
+        ///   The event will fire continuously as data is passed to the SPIDeR object until
+        ///   <seealso cref="StopStreaming"/> is called or, if a number of frames was requested,
+        ///   until that many frames have arrived.
+        /// </remarks>
         public event EventHandler<AcquiredTimeDomainFrameEventArgs> AcquiredTimeDomainFrameEvent;
 
         /// <summary>
@@ -401,7 +405,36 @@
         ///   Streams the time domain data for the given zone, firing the <seealso cref="AcquiredTimeDomainFrameEvent"/>.
         /// </summary>
         /// <remarks>This method will run continuously and fire the event until <see cref="StopStreaming"/>.</remarks>
+        /// <param name="zone">The zone to stream.</param>
         public void StreamTimeDomainData(int zone)
+        {
+            StreamTimeDomainFrames(zone, null);
+        }
+
+        /// <summary>
+        ///   Streams a fixed number of time domain frames for the given zone, firing the
+        ///   <seealso cref="AcquiredTimeDomainFrameEvent"/> for each one, and then stops streaming.
+        /// </summary>
+        /// <remarks>
+        ///   This method blocks until the last frame has arrived.  Calling <see cref="StopStreaming"/>
+        ///   ends it earlier.
+        /// </remarks>
+        /// <param name="zone">The zone to stream.</param>
+        /// <param name="frameCount">The number of frames to acquire, at least 1.</param>
+        /// <returns>
+        ///   The number of frames delivered, which is less than <paramref name="frameCount"/> if
+        ///   streaming was stopped early.
+        /// </returns>
+        public int StreamTimeDomainData(int zone, int frameCount)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount");
+
+            return StreamTimeDomainFrames(zone, frameCount);
+        }
+
+        // A null frame count streams until StopStreaming is called.
+        private int StreamTimeDomainFrames(int zone, int? frameCount)
         {
             CheckIsConnected();
 
@@ -416,8 +449,11 @@
                 m_Logger.Trace("Sending command '{0}' to SPIDeR at {1}", command, m_SerialPort.PortName);
                 m_SerialPort.WriteLine(command);
 
-                // The loop exits only when another caller clears the flag through StopStreaming,
-                // or when a read fails. The method blocks the calling thread until then.
+                var framesAcquired = 0;
+
+                // The loop exits when StopStreaming clears the flag, called either by another
+                // caller or below once the requested frames have arrived, or when a read fails.
+                // The method blocks the calling thread until then.
                 while (m_IsStreaming)
                 {
                     //X Values
@@ -445,7 +481,15 @@
                     var values = (from value in rawData select (value - 32767.0)/32767.0).ToList();
 
                     AcquiredTimeDomainFrameEvent.SafeInvoke(this, new AcquiredTimeDomainFrameEventArgs(values, rawData, acquisitionInProgress));
+                    framesAcquired++;
+
+                    // The unit is told to stop as well, so it does not keep sending frames. This
+                    // is skipped if an event handler has already stopped the stream.
+                    if (m_IsStreaming && framesAcquired == frameCount)
+                        StopStreaming();
                 }
+
+                return framesAcquired;
             }
             finally
             {
